When accessories are determined for a parts list, nothing records what happened. If an accessory is missing, appears unexpectedly, or an original piece is gone from the list, nobody can tell which rule was responsible. A Menge that cannot be converted to decimal ends in a bare OverflowException that does not say which piece is affected.

Make the determination traceable for support through standard .NET tracing, silent unless switched on for ZubehörErmittlungsService. Pieces must be recognisable by document and CAD handles, and a piece that is dropped without any accessory should stand out. Results, exceptions and progress reports must stay as they are.

The service makes decisions that a user sees only as a changed parts list. For each piece it walks through the rules from GetRules, creates accessory pieces from each of them, and puts the piece into zuEntfernendeStücke when SuppressOriginal is set. Execute then calls Add and Remove on the list. None of these steps leaves a record, so the finished list is the only evidence of what the rules did.

The worst case is the conversion of Menge. For a rule of kind ArticleKind.Relative, the code casts stück.Menge to decimal directly inside the argument of CreateZubehörStücke, and the comment there already states that a NaN or out-of-range value throws OverflowException. That exception carries neither the value nor the piece. In a list with hundreds of pieces, someone would have to search the drawing for the bad one.

I want the output to go through TraceSource from System.Diagnostics. The class receives only a ProgressHandler, and the factory constructs it with exactly that one argument, so a logger parameter in the constructor would force a change on callers for a purely diagnostic need. Reusing the progress handler would be wrong too, because it takes a text, a position and a total for the user, and extra calls would disturb the progress display. A static TraceSource named after the class needs no wiring, and its switch is off by default, so an installation that configures nothing sees no new output.

The levels follow how often a message occurs and how serious it is. Per-rule details and pieces without a matching rule are Verbose, because they can appear for every piece. The totals of a pass are Information. A piece that is marked for removal although its rules create no accessory is a Warning, and the failed conversion is an Error.

The Warning deserves a closer look. A rule that suppresses the original and creates an empty array may be intended, so I must not throw or keep the piece. From the user's side, however, a piece silently disappears, and that is the first thing support would want to find. The check belongs after the loop over all rules, because one rule may suppress the original while another supplies the replacement, and that combination is ordinary.

To report the conversion failure, I move the quantity into its own local variable, menge, and put a try block around that computation alone. The catch block handles only OverflowException, traces the rule number, the value and the piece, and then uses a bare throw, so the caller still gets the same exception object. CreateZubehörStücke stays outside the try block, because an overflow inside it would have another cause and the message would then be misleading.

Take a piece with Menge 3 in document EG.dwg with the CAD handles 1A2 and 1A3, and one relative rule that creates two accessory pieces without suppressing the original. Today the two pieces are returned and nothing else happens. With Verbose switched on, the same two pieces are returned, and the trace reads "Rule 1 creates 2 accessory pieces from base quantity 3 for piece in document 'EG.dwg' with CAD handles [1A2, 1A3]; original suppressed: False." If Menge is NaN instead, today there is only the OverflowException. Afterwards the same exception still arrives, preceded by an Error entry that says Menge NaN of that piece cannot be converted to decimal.

A rule is identified by its position among the rules returned for the piece. I would prefer a name, but AccessoryRule shows no name in the members used here, and relying on ToString could print nothing more than the type. The position is counted inside the existing loop, so the rules sequence is still enumerated only once. That matters if the repository produces it lazily.

Describing a piece must never cause a failure of its own. InheritValues would already fail on a null CadHandles, but it runs only when an accessory exists, whereas the Warning is for pieces that have none. The description therefore treats a null handle list as empty. Joining the handles costs time on large lists, so the Verbose messages are built only after asking the switch. The same applies to counting the two result sequences, which are probably deduplicated on enumeration.

Execute and the list overload of GetZubehör report different facts. GetZubehör says how many pieces were checked and how many are to be added and removed, while Execute gives the size of the list before and after it was changed. ProjektStücklistenGenerator runs Execute once with _previousZubehörRegeln and once with _zubehörRegeln, so a generation that performs both passes produces two such pairs of messages, in order.

A test should attach a listener to the trace source and pin down the Error entry together with the rethrown OverflowException, the Warning for a suppressing rule without accessories, and its absence when a second rule supplies one. It should also confirm that the returned pieces are the same with tracing off and on. Two points still have to be checked in the build: the TRACE symbol must be defined, because TraceEvent calls are compiled only then, and the target runtime must read trace settings from the configuration file if support is to switch the output on there.

@@ -3,9 +3,11 @@
  * Each piece is looked up in the repository, and every matching rule creates accessory pieces that
  * inherit the original's document, CAD handles, trade and saved properties. A rule can also mark
  * the original for removal. The results are collected for the whole list before the list is
- * changed.
+ * changed. A trace source named after the class records which rules matched and what they did.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Partslist.Extensions;
 using Talrovel.Common.Partslist.Model;
@@ -16,6 +18,9 @@
 {
   public class ZubehörErmittlungsService
   {
+    // Silent unless a switch level is configured for this source.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(ZubehörErmittlungsService).Name);
+
     private readonly ProgressHandler _progressHandler;
 
     public ZubehörErmittlungsService(ProgressHandler progressHandler)
@@ -29,8 +34,11 @@
       // also means accessories added now are not themselves checked against the rules in this
       // pass.
       ZubehörErmittlungsErgebnis ergebnis = GetZubehör(stückliste, regelRepository);
+      var anzahlVorher = stückliste.Count;
       stückliste.Add(ergebnis.HinzuZuFügendeStücke);
       stückliste.Remove(ergebnis.ZuEntfernendeStücke);
+      _traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Parts list changed from {0} to {1} pieces.", anzahlVorher, stückliste.Count);
     }
 
     public ZubehörErmittlungsErgebnis GetZubehör(Stückliste stückliste, IRegelRepository regelRepository)
@@ -50,6 +58,14 @@
         ergebnisse = ZubehörErmittlungsErgebnis.Concat(ergebnisse, ergebnis);
       }
 
+      // The results are only counted when the message is wanted.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+          "Checked {0} pieces: {1} accessory pieces to add, {2} pieces to remove.",
+          stückliste.Count, ergebnisse.HinzuZuFügendeStücke.Count(), ergebnisse.ZuEntfernendeStücke.Count());
+      }
+
       return ergebnisse;
     }
 
@@ -60,11 +76,26 @@
 
       IEnumerable<AccessoryRule> rules = regelRepository.GetRules(stück);
       
+      var regelNummer = 0;
       foreach (AccessoryRule rule in rules)
       {
+        regelNummer++;
         // A relative rule scales with the piece, so Menge 3 yields quantity 3. Any other kind
-        // yields 1. Converting a NaN or out-of-range Menge to decimal throws OverflowException.
-        Stück[] zubehörStücke = rule.CreateZubehörStücke(rule.GetMengenAngabenType() == ArticleKind.Relative ? (decimal)stück.Menge : 1.0m);
+        // yields 1. Converting a NaN or out-of-range Menge to decimal throws OverflowException,
+        // which does not name the piece. It is therefore traced here and passed on unchanged.
+        decimal menge;
+        try
+        {
+          menge = rule.GetMengenAngabenType() == ArticleKind.Relative ? (decimal)stück.Menge : 1.0m;
+        }
+        catch (OverflowException)
+        {
+          _traceSource.TraceEvent(TraceEventType.Error, 0,
+            "Rule {0}: Menge {1} of {2} cannot be converted to decimal.",
+            regelNummer, stück.Menge, BeschreibeStück(stück));
+          throw;
+        }
+        Stück[] zubehörStücke = rule.CreateZubehörStücke(menge);
         foreach (Stück zubehörStück in zubehörStücke)
         {
           InheritValues(stück, zubehörStück);
@@ -74,6 +105,24 @@
         // removes the repeats.
         if (rule.SuppressOriginal)
           zuEntfernendeStücke.Add(stück);
+
+        if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Rule {0} creates {1} accessory pieces from base quantity {2} for {3}; original suppressed: {4}.",
+            regelNummer, zubehörStücke.Length, menge, BeschreibeStück(stück), rule.SuppressOriginal);
+        }
+      }
+
+      if (regelNummer == 0 && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No rule matches {0}.", BeschreibeStück(stück));
+      }
+      // Checked after all rules, because one rule may suppress the original and another replace it.
+      if (zuEntfernendeStücke.Count > 0 && hinzuZufügendeStücke.Count == 0)
+      {
+        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Marked for removal without any accessory piece: {0}.", BeschreibeStück(stück));
       }
       return new ZubehörErmittlungsErgebnis(hinzuZufügendeStücke, zuEntfernendeStücke);
     }
@@ -94,5 +143,12 @@
         zubehörStück.SetProperty(propertyName,stück.GetProperty(propertyName));
       }
     }
+
+    // Identifies a piece in trace messages. Missing CAD handles must not make tracing fail.
+    private static string BeschreibeStück(Stück stück)
+    {
+      var cadHandles = stück.CadHandles == null ? string.Empty : string.Join(", ", stück.CadHandles);
+      return string.Format("piece in document '{0}' with CAD handles [{1}]", stück.DocumentName, cadHandles);
+    }
   }
 }
